A view that binds to an equipment item after it has been grayed out cannot tell that it is gray, because only later changes are announced. Let callers read an item's current gray-out state at any time, so late-bound views draw correctly. Existing notifications must keep behaving as they do.

Gray-out state passes through SetGray, which does nothing but push the flag into _grayedOutSubject. A Subject keeps no current value, so the flag is gone once the subscribers of that moment have received it. Anyone who subscribes to OnGrayedOutAsObservable later hears nothing until the next call, and no member in this area answers whether the item is gray now. IsNew, just above, does offer a plain current value, so gray-out is the awkward one. A list cell that is created or reused after the graying pass is probably where this hurts.

The obvious alternative is to turn the Subject into a ReactiveProperty. I decide against it: that would emit immediately on subscription and would swallow repeated values, whereas today every SetGray call emits, even when the flag is unchanged. Some view may rely on that. Keeping the Subject and remembering the last flag beside it gives readers what they need and leaves the stream's behaviour alone. The new read-only property is IsGrayedOut.

Take SetGray(true) followed by a new subscriber. At present the subscriber receives nothing and has nowhere to look; afterwards it still receives nothing on subscribing, but IsGrayedOut returns true. With SetGray(true) and then SetGray(false), IsGrayedOut returns false, and a subscriber present throughout gets true and then false, as it does now. Before any call the property is false, which fits an item that nobody has grayed.

Order matters inside SetGray: the flag has to be stored before OnNext, so that a handler reading IsGrayedOut during the notification sees the value it was just handed. The state belongs to this instance, as the Subject does, so a second Equipment object for the same item would not share it. A test should pin down the initial false, the value after each call, agreement between property and argument inside a handler, and that two SetGray(true) calls still emit twice.

@@ -28,6 +28,11 @@
         /// they subscribe.
         /// </summary>
         private readonly Subject<bool> _grayedOutSubject = new();
+        /// <summary>
+        /// Only SetGray writes this field. It keeps the flag of the latest call, which the Subject
+        /// does not, and stays false until the first call.
+        /// </summary>
+        private bool _isGrayedOut;
         private readonly ID _id;
         private readonly MasterData _master;
         private readonly Effects _effects;
@@ -148,10 +153,20 @@
 
         public bool IsNew => UserData.IsNew.Value;
 
+        /// <summary>
+        /// This is the flag last passed to SetGray. A view that subscribes to
+        /// OnGrayedOutAsObservable late can read it to draw its initial state.
+        /// </summary>
+        public bool IsGrayedOut => _isGrayedOut;
+
         public IObservable<bool> OnGrayedOutAsObservable => _grayedOutSubject.AsObservable();
 
         public void SetGray(bool isGray)
         {
+            // The flag is stored before the emit, so subscribers that read IsGrayedOut while being
+            // notified already see the new value.
+            _isGrayedOut = isGray;
+
             // Every call emits, even when the flag is unchanged, because a Subject does not filter
             // repeated values.
             _grayedOutSubject.OnNext(isGray);
